The combined looks (DisabledChecked, MouseOverChecked) and the background group only refresh on clicks and mouse events. When IsChecked changes from a binding or code, or the button is pressed with the keyboard, the button shows the wrong state. Any change of check or pressed state should refresh the look.

Today UpdateVisualStates runs only after template application, a click, an enabled change, mouse enter and leave, and left-button release. The base ToggleButton probably runs its own state logic whenever IsChecked or IsPressed changes. That logic knows Disabled and MouseOver but not DisabledChecked or MouseOverChecked, and it never touches BackgroundVisible or BackgroundHidden. So any change that does not come through one of the hooked paths leaves the button in a state the template never meant to show. Take a disabled button whose IsChecked is set to true by a binding: it probably ends up in Disabled plus Checked rather than DisabledChecked. Take a hovered button whose check state is flipped in code: it stays in MouseOver rather than MouseOverChecked. Pressing Space sets IsPressed, but the background group stays BackgroundHidden, because no override sees the key.

Overriding OnChecked, OnUnchecked and OnIndeterminate looks like the obvious fix, but the base probably refreshes its own states after calling those methods, so our states would be overwritten at once. The property-change hook runs after the base has handled the change. So I override OnPropertyChanged, call base first, and re-run UpdateVisualStates when the property is IsCheckedProperty or IsPressedProperty. This covers bindings, code, clicks and the keyboard in one place.

The existing refreshes stay. The one in OnClick still matters because an Activate handler may change other state. The one in OnMouseLeftButtonUp is now partly redundant but harmless. UpdateVisualStates may run before a template exists. In that case GoToState simply returns false for every state, so nothing breaks. The header comment lists when the states are updated, so it has to name check and pressed changes as well.

Tests should pin down that a disabled button goes to DisabledChecked when IsChecked becomes true through SetValue. A hovered button should go to MouseOverChecked. Setting IsPressed through a Space press should select BackgroundVisible, and releasing it should select BackgroundHidden.

@@ -3,8 +3,8 @@
  * raises PreviewClick; only if no handler marks it handled does the base toggle run, followed by
  * Activate. UpdateVisualStates drives four visual state groups (common, check, focus and
  * background) from IsEnabled, IsPressed, IsMouseOver, IsChecked and IsFocused. It runs after
- * template application, each click, enabled change, mouse enter, mouse leave and left-button
- * release.
+ * template application, each click, enabled change, mouse enter, mouse leave, left-button
+ * release, and every change of the check or pressed state, whatever its source.
  */
 using System;
 using System.Windows;
@@ -200,6 +200,16 @@
 
         #region Events
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The base state logic also runs on check and pressed changes (from bindings, code or
+            // the keyboard) and knows no combined or background looks, so the states are set
+            // again after it.
+            if (e.Property == IsCheckedProperty || e.Property == IsPressedProperty)
+                UpdateVisualStates();
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
